When a saved form cannot be restored, the autosave JSON code only answers no. Blank content, a type that is not permitted, a damaged file and intact JSON that no longer fits the form model all look the same, so calling code cannot tell a user what went wrong or decide whether the file is worth keeping. Callers should be able to learn which of these causes applies and, where the JSON content is at fault, the position reported for it. They should also be able to ask this against their own list of permitted types. The existing yes/no check must keep its answers.

CanDeserialize is the place where an autosave is judged before anything is restored from it, and its answer is a single Boolean. It tests for blank text and for a type outside the allowlist in one condition, then tries a real Deserialize and turns JsonException, NotSupportedException and InvalidOperationException into false. A null result, such as the one from the literal "null", also becomes false. So at least four quite different situations leave the method as the same value.

That matters because the situations call for different responses. A blank file is nothing to worry about. A truncated file is lost work, though part of it may still be legible to a person. Intact JSON that does not fit the current model suggests that the model has changed since the save, and such a file is worth keeping. A type that is not permitted is a programming or configuration matter and says nothing about the file.

The persistence code shows the effect: it hands back the file contents when CanDeserialize says true and null otherwise. Whatever sits above it therefore has no cause to report. I do not change that caller here, but I want the information to exist so that it can be used.

The knowledge is already present inside CanDeserialize at the moment it is thrown away. Each catch clause knows what happened, and the JsonException even carries a Path. The natural step is a richer check, CheckReadable, that does the same attempt and returns a small value holding a ReadProblem and a path. CanDeserialize then becomes a question about that value: is the problem None.

I considered letting Deserialize throw with a descriptive message, or having callers catch the exceptions themselves. The first would break the stated contract that a disallowed type gives null instead of an exception. The second would spread the list of relevant exception types over every caller, when this class already owns that list. Keeping the classification beside the serializer settings leaves one place to maintain.

JsonException alone is not fine-grained enough, since the serializer raises it both for broken syntax and for a valid value of the wrong kind. Reading the message text to separate them would be fragile. Instead, when that exception arrives I parse the same text with JsonDocument, which knows nothing of the model. If that succeeds, the JSON is sound and the type is what does not fit, so the answer is Mismatched. If it fails too, the answer is Malformed.

This costs a second pass over the text, but only after a JsonException. A readable autosave goes through one deserialization, as it does now. Autosaves are probably small form records, so a second parse of a bad one should not matter. JsonDocument.Parse runs with its default settings, and the serializer options probably leave comments, trailing commas and depth at theirs as well; if someone relaxes those later, the two should be kept in step.

Take the text [] with NativeFormAutoSave. Today the serializer meets an array where it wants an object, throws a JsonException, and CanDeserialize returns false. With the new check the document parse succeeds, so the result is Mismatched with the path "$", and CanDeserialize still returns false. A lone { also gives false today; the new check finds that the document parse fails as well and reports Malformed. The literal null raises no exception at all and comes out as NullValue.

A text can be wrong in both ways, with an ill-fitting value early on and a broken end. The serializer stops at the first trouble, while the document parse covers the whole text, so the verdict is Malformed even though the path may point at the earlier value. I find that acceptable, because damage is the more important fact for whoever decides about the file, and the path is described as where reading stopped rather than as the location of the syntax error.

NotSupportedException and InvalidOperationException share one value, Unsupported. Both generally mean that the serializer cannot handle the model under its settings, and a caller has no different action for each. They carry no Path property, so the path is null there, as it is for blank text, a refused type and a null value. Any other exception still propagates, because I keep exactly the three caught kinds.

The allowlist deserves its own overload. The autosave manager deserializes with its own AllowedDeserializationTypes, so a check bound to the built-in list could refuse something the manager is willing to read, or the reverse. CheckReadable therefore accepts an allowlist and has a shorter form using the default one. The null test on the type moves into a private IsAllowedType that takes the list, and the existing public one passes AllowedTypes to it, so a null type is still refused.

The order of the tests stays: blank text first, then the type. It was invisible while both gave false, but now it decides which cause is named when both apply. Blank first reads best to me, since there is nothing to restore whatever the type is. The enum documents each value, and None comes first, so the default value of the enum means that no problem was found.

Three comments need attention as well. The file header describes CanDeserialize as the wrapper around Deserialize, which becomes the role of CheckReadable. The note on Options speaks of all four members, a count that would no longer hold, so I word it without a number. The note on AllowedTypes lists who consults the default list and has to include the new check.

Tests should pin the cause for each kind of input: whitespace, a type outside the list, a lone brace, an empty array and the null literal, with "$" as the path for the array. One case should pass a custom allowlist that omits NativeFormAutoSave and expect TypeNotAllowed although the default list accepts it. A record written by Serialize should come back as None with a null path. Alongside each of these, CanDeserialize should be asserted too, so that its answers stay tied to the richer ones.

@@ -4,8 +4,9 @@
  * as Object go through the nested primitive converter, and a resolver modifier lets classes from
  * the models assembly be built through a parameterless constructor even when that constructor is
  * not public. Deserialize returns null for a type that is not allowed instead of throwing.
- * CanDeserialize wraps it so that empty input, rejected types and parse failures all come back as
- * false.
+ * CheckReadable wraps it and names the cause when text cannot be read: empty input, a rejected
+ * type, broken JSON, JSON that does not fit the type, and so on. CanDeserialize reduces that answer
+ * to true or false.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,13 +23,14 @@
 internal static class FormAutoSaveJsonSerializer {
 
     /// <summary>
-    /// Built once and reused by every call, so all four members serialize and deserialize with the
-    /// same converter and resolver settings.
+    /// Built once and reused by every call, so everything here that serializes or deserializes does
+    /// so with the same converter and resolver settings.
     /// </summary>
     private static readonly JsonSerializerOptions Options = CreateOptions();
 
     /// <summary>
-    /// The default allowlist checked by IsAllowedType and by the two-argument Deserialize.
+    /// The default allowlist checked by IsAllowedType, by CanDeserialize and by the two-argument
+    /// forms of Deserialize and CheckReadable.
     /// </summary>
     private static readonly ImmutableHashSet<Type> AllowedTypes = ImmutableHashSet.Create(
         typeof(NativeFormAutoSave),
@@ -38,6 +40,32 @@
     );
 
     /// <summary>
+    /// Why a piece of autosave JSON cannot be turned back into a record.
+    /// </summary>
+    internal enum ReadProblem {
+        /// <summary>The JSON can be read.</summary>
+        None,
+        /// <summary>The text is empty or only whitespace.</summary>
+        Blank,
+        /// <summary>The requested type is missing from the allowlist.</summary>
+        TypeNotAllowed,
+        /// <summary>The text is not valid JSON, for example because it was cut short.</summary>
+        Malformed,
+        /// <summary>The text is valid JSON, but its content does not fit the type.</summary>
+        Mismatched,
+        /// <summary>The serializer cannot handle the type with the current settings.</summary>
+        Unsupported,
+        /// <summary>The JSON is the literal "null", which holds no record.</summary>
+        NullValue
+    }
+
+    /// <summary>
+    /// The answer of CheckReadable. Path is the JSON path at which reading stopped. It is set only
+    /// for Malformed and Mismatched, and even then only if the serializer reports one.
+    /// </summary>
+    internal readonly record struct ReadCheck(ReadProblem Problem, String? Path);
+
+    /// <summary>
     /// Passing the runtime type writes every member of the concrete record, not only the members
     /// declared on IAutoSave.
     /// </summary>
@@ -46,7 +74,11 @@
     }
 
     public static Boolean IsAllowedType(Type? type) {
-        return type != null && AllowedTypes.Contains(type);
+        return IsAllowedType(type, AllowedTypes);
+    }
+
+    private static Boolean IsAllowedType(Type? type, ImmutableHashSet<Type> allowedTypes) {
+        return type != null && allowedTypes.Contains(type);
     }
 
     /// <summary>
@@ -70,22 +102,40 @@
     }
 
     /// <summary>
-    /// Returns false for blank JSON, for a disallowed type, for the three caught exception types,
-    /// and for a null result such as the literal "null".
+    /// Returns true only when CheckReadable finds no problem with the built-in allowlist.
     /// </summary>
     public static Boolean CanDeserialize(String json, Type type) {
-        if(String.IsNullOrWhiteSpace(json) == true || IsAllowedType(type) == false) {
-            return false;
+        return CheckReadable(json, type).Problem == ReadProblem.None;
+    }
+
+    public static ReadCheck CheckReadable(String json, Type type) {
+        return CheckReadable(json, type, AllowedTypes);
+    }
+
+    /// <summary>
+    /// Tries to read the JSON and names the cause when that fails. Blank text is reported before a
+    /// disallowed type, so the type is not judged when there is nothing to read.
+    /// </summary>
+    public static ReadCheck CheckReadable(String json, Type type, ImmutableHashSet<Type> allowedTypes) {
+        if(String.IsNullOrWhiteSpace(json) == true) {
+            return new ReadCheck(ReadProblem.Blank, null);
+        }
+        if(IsAllowedType(type, allowedTypes) == false) {
+            return new ReadCheck(ReadProblem.TypeNotAllowed, null);
         }
 
         try {
-            return Deserialize(json, type) != null;
-        } catch(JsonException) {
-            return false;
+            IAutoSave? autoSave = Deserialize(json, type, allowedTypes);
+            return new ReadCheck(autoSave != null ? ReadProblem.None : ReadProblem.NullValue, null);
+        } catch(JsonException exception) {
+            // The serializer throws the same exception for broken JSON and for a value of the
+            // wrong kind, so the text is parsed again without the type to tell them apart.
+            ReadProblem problem = IsWellFormedJson(json) ? ReadProblem.Mismatched : ReadProblem.Malformed;
+            return new ReadCheck(problem, exception.Path);
         } catch(NotSupportedException) {
-            return false;
+            return new ReadCheck(ReadProblem.Unsupported, null);
         } catch(InvalidOperationException) {
-            return false;
+            return new ReadCheck(ReadProblem.Unsupported, null);
         }
     }
 
@@ -101,6 +151,19 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Looks at the JSON syntax of the whole text only, without regard to any model type.
+    /// </summary>
+    private static Boolean IsWellFormedJson(String json) {
+        try {
+            using(JsonDocument.Parse(json)) {
+                return true;
+            }
+        } catch(JsonException) {
+            return false;
+        }
     }
 
     [UnconditionalSuppressMessage("Trimming", "IL2075", Justification = "Autosave JSON supports only Core model DTOs referenced by allowlisted autosave roots.")]
